The icon and aurora tests only check well-behaved input. Every page icon they build uses the same two coloured pixels, so nothing checks an icon that is all black or fully transparent. There, scaling each pixel's brightest channel up to a full grey has no colour to scale and could produce NaN. Nothing checks that repeated frames leave an already grey texture alone, or that an icon is untouched before the page is ever ready. The stage-wide aurora is only tried with no node graph or with more spots than the nine-aurora cap. An empty node graph and a graph with only a few nodes are untested. These cases should be covered.

The first icon test shows how the greying works. The sprite's texture has channel maxima of 0.4 and 0.5. It comes out as greys of 0.8 and 1.0, so each pixel's brightest channel is scaled against the brightest channel in the whole texture. The alphas of 1 and 0.5 are kept. That is checked for exactly one texture. The `Icon` helper always builds the same 2×1 texture from two fixed colours, and no test can hand it anything else.

The input most likely to break that scaling is a texture whose brightest channel is zero everywhere: a black icon, or a fully transparent one. With a maximum of 0, the scale is 0/0. In Unity's floats that is NaN, not an exception, so the icon would quietly turn into garbage instead of failing loudly. Nothing in the tests today would catch it. For two pixels, Color.black and a black with alpha 0, I expect the greying to give back (0, 0, 0, 1) and (0, 0, 0, 0). The gradient should still be laid on top, green at the bottom and yellow at the top, because the page is ready and the run has no Harvester flag set.

To write that test, `Icon` has to accept pixels. I make it take a `params Color[] pixels` argument. When none are given, it falls back to the two colours it uses today, so all three existing calls keep their texture and their expected 0.8 and 1.0. The texture width and the sprite rectangle follow the pixel count instead of the hard-coded 2. A `params` array never arrives as null when called without arguments, so checking its length is the whole fallback. I considered a second helper just for custom textures. But the only thing that changes is the pixel data, and the hud object, the image and the spell-slot wiring would all have to be copied.

The first test also leaves a smaller gap. It checks the pixels once, right after the first step. It then steps again when the Harvester flag is set, but it never looks at the pixels afterwards. If the greying ran again every frame on a texture that is already grey, a sloppy version could drift. For example, it might rescale against a maximum that no longer matches the original. Rescaling the greys 0.8 and 1.0 against their own maximum of 1.0 leaves them unchanged, so the correct result after a few more steps is still (0.8, 1) and (1.0, 0.5). I assert exactly that after three more steps. It pins the result down whether the plugin greys once or idempotently every frame.

The second test checks that the icon goes back to white with `Dies` null after each condition breaks. It never checks the state before the icon has been highlighted at all. At that point the player has neither the page nor the ready buff. I step once before the loop and assert that `Dies` is null and every vertex is plain white. The component might not exist yet at that point, and the test should not depend on whether it is added lazily. So I read `Dies` through `?.`, which gives null in both cases. `Assert.Null` on a `bool?` already appears in this test, so the style matches.

On the aurora side, the fourth test covers two node situations. Without ground nodes, a single aurora stands at (0, 3.75, 0). With 24 nodes in 12 columns 220 m apart, the count is capped at nine. Two cases in between are missing.

The first is a scene whose `SceneInfo` has a `groundNodes` graph with no positions in it. That is not the same as having no graph. Code that checks only for a null graph would go on to split zero nodes into zero auroras, and the marker would have nothing over it. The right result is the same as with no graph: one aurora at (0, 3.75, 0). I build the `SceneInfo` straight after `NewRun` and before the first step. The existing test adds its graph only after the first step, but this way the auroras are first raised with the empty graph already in place.

The second case is a graph with fewer than nine separate spots. Three nodes at x = 0, 220 and 440 are as far apart as the columns in the existing test. There the columns outnumber the cap, so nine auroras appear. With three, the natural expectation is one aurora per spot, so three auroras. I reuse the same node graph object and add the positions to it. Then I force the auroras to be rebuilt the same way the existing test does: turn `HallowedAurora` off, step 100 times so the old aurora fades, turn it back on and step once. I deliberately do not assert the emission rate here. The existing test only fixes it at 0.2 for nine auroras, and I have no grounded value for three.

Test order matters a little. The second test ends with `PageIconHighlight` set to false. My new untouched-state check runs before that test turns the option on, and it holds whether the option is on or off, because the player has neither the page nor the buff. The new aurora test sets `HallowedAurora` back to true itself before counting, so it does not depend on what another test left behind. It starts with the option as the fourth test leaves it, which is true.

One detail needs care in the black-icon assertion. I compare tuples of (r, g, b, a) as plain floats, not `Color` values. NaN never equals 0, so a NaN pixel fails the comparison directly instead of slipping through Unity's approximate `Color` equality. The existing test compares rounded red values. For exact zeros, rounding adds nothing, so I compare the raw channels.

None of the production behaviour is touched. Only the helper's signature grows, and compatibly: all three existing `Icon` calls pass two arguments and still get the same texture. The new cases sit next to the tests they extend. The black-icon test follows the first icon test, and the node-graph test follows the stage-wide marker test. The new names follow the file's sentence-like naming so the failure output reads as a statement of behaviour.

@@ -15,12 +15,17 @@
         static readonly ItemDef Page = DLC4Content.Items.PageDie;
         static readonly BuffDef Ready = DLC4Content.Buffs.CursedBookReadyForSacrifice;
 
-        static CursedBookSpellSlotIcon Icon(CharacterMaster player, CursedBookSpellDef spell)
+        /// <summary>
+        /// Without pixels of its own the icon gets a two-pixel texture whose channel maxima are
+        /// 0.4 and 0.5.
+        /// </summary>
+        static CursedBookSpellSlotIcon Icon(CharacterMaster player, CursedBookSpellDef spell, params Color[] pixels)
         {
-            var texture = new Texture2D(2, 1);
-            texture.SetPixels(new[] { new Color(0.2f, 0.4f, 0.1f), new Color(0.5f, 0.1f, 0.3f, 0.5f) });
+            var colours = pixels.Length > 0 ? pixels : new[] { new Color(0.2f, 0.4f, 0.1f), new Color(0.5f, 0.1f, 0.3f, 0.5f) };
+            var texture = new Texture2D(colours.Length, 1);
+            texture.SetPixels(colours);
             var hud = new GameObject("SpellSlotIcon");
-            hud.AddComponent<Image>().sprite = Sprite.Create(texture, new Rect(0f, 0f, 2f, 1f), 0.5f * Vector2.one);
+            hud.AddComponent<Image>().sprite = Sprite.Create(texture, new Rect(0f, 0f, colours.Length, 1f), 0.5f * Vector2.one);
             var icon = hud.AddComponent<CursedBookSpellSlotIcon>();
             Host.Set(icon, "spellSlot", new CursedBookBodyBehavior.SpellSlot(player.GetBody().GetComponent<CursedBookBodyBehavior>(), spell));
             return icon;
@@ -51,6 +56,25 @@
             Run.instance.SetEventFlag("ReaperBossDefeated");
             Host.Step();
             Assert.Equal(new Color32[] { PageIconGradient.Green, PageIconGradient.Red }, Gradient(image));
+
+            // Further steps leave the grey as it is rather than scaling it again.
+            Host.Step(3);
+            Assert.Equal(new[] { (0.8, 1f), (1.0, 0.5f) }, image.sprite.texture.GetPixels().Select(p => (System.Math.Round(p.r, 3), p.a)));
+        }
+
+        [Fact]
+        public void A_black_or_see_through_page_icon_stays_black_instead_of_turning_grey_from_nothing()
+        {
+            var player = Host.NewRun("golemplains");
+            player.inventory.GiveItemPermanent(Page, 1);
+            player.GetBody().AddBuff(Ready);
+            var image = Icon(player, DLC4Content.CursedBookSpells.Die, Color.black, new Color(0f, 0f, 0f, 0f)).GetComponent<Image>();
+            Host.Step();
+            // With no channel above zero there is nothing to scale up to a grey of 1, so the
+            // pixels stay black and keep their alphas 1 and 0 rather than becoming NaN.
+            Assert.Equal(new[] { (0f, 0f, 0f, 1f), (0f, 0f, 0f, 0f) }, image.sprite.texture.GetPixels().Select(p => (p.r, p.g, p.b, p.a)));
+            // The gradient is laid on all the same.
+            Assert.Equal(new Color32[] { PageIconGradient.Green, PageIconGradient.Yellow }, Gradient(image));
         }
 
         [Fact]
@@ -61,6 +85,10 @@
             var icon = Icon(player, DLC4Content.CursedBookSpells.Die);
             // Only the die spell gets a gradient, so this icon must never get the component.
             var other = Icon(player, new CursedBookSpellDef { spellIndex = 1, itemDef = Page });
+            // Before the page is ever ready the icon is not touched: no verdict and plain white.
+            Host.Step();
+            Assert.Null(icon.GetComponent<PageIconGradient>()?.Dies);
+            Assert.All(icon.GetComponent<Image>().vertices, v => Assert.Equal(new Color32(255, 255, 255, 255), v.color));
             // Each action breaks one condition after the icon was highlighted; the icon must go
             // back to plain white with Dies null.
             foreach (var leaveAlone in new System.Action[] { () => body.RemoveBuff(Ready), () => player.inventory.RemoveItemPermanent(Page, 1), () => WhereToDiePlugin.PageIconHighlight.Value = false })
@@ -140,5 +168,26 @@
             // Spread over nine, each aurora emits at a fifth of the normal rate.
             Assert.All(Auroras(), a => Assert.Equal(0.2f, a.GetComponent<ParticleSystem>().emission.rateOverTimeMultiplier, 3));
         }
+
+        [Fact]
+        public void A_stage_wide_marker_over_an_empty_node_graph_keeps_its_single_aurora_and_few_nodes_get_one_aurora_each()
+        {
+            var player = Host.NewRun("golemplains");
+            player.inventory.GiveItemPermanent(Page, 1);
+            // A ground node graph without any nodes is no different from no ground nodes at all.
+            var nodes = new NodeGraph();
+            new GameObject("SceneInfo").AddComponent<SceneInfo>().groundNodes = nodes;
+            Host.Step();
+            Assert.Equal(new Vector3(0f, 3.75f, 0f), Auroras().Single().transform.position);
+
+            // Three nodes 220 m apart are fewer than nine, so each gets an aurora of its own.
+            nodes.nodePositions.AddRange(Enumerable.Range(0, 3).Select(i => new Vector3(i * 220f, 0f, 0f)));
+            WhereToDiePlugin.HallowedAurora.Value = false;
+            Host.Step(100);
+            Assert.Empty(Auroras());
+            WhereToDiePlugin.HallowedAurora.Value = true;
+            Host.Step();
+            Assert.Equal(3, Auroras().Length);
+        }
     }
 }
